When a permission check on a resource category gives a surprising answer, nothing tells an administrator or developer why. The answer may come from a priority policy, the resource's own setting, one of its groups, a derived parent resource or a standby policy, yet only the flags come back. Even "nothing is set anywhere" looks the same as a policy that deliberately grants nothing.

Callers should be able to ask for the same control data together with where it was decided: the kind of source, and the item, policy or derive definition responsible. Existing permission checks must keep their results.

GetControlData answers a permission question by trying several sources in a fixed order and returning from inside whichever one has an answer. Each of those exits knows exactly what decided the matter: the loop variable policy, the resourceKey, the current group, or the pair of derive and parentResource. All of that is dropped at the return, because the only thing handed back is a ControlData. Someone investigating an unexpected grant or refusal has to repeat the search by hand.

The sources really are mixed in this program. One authority mode adds a SysAdminASActorPolicy as a priority policy, and the entity view category adds its own standby policy. The same actor and resource can therefore be decided by quite different things depending on configuration, which makes the missing explanation a practical gap rather than a cosmetic one.

The worst case is an answer with no flags. The priority loop stops on any non-null result, and its comment says that this holds even for one with no flags set. When every source is silent, the method ends with a fresh ControlData whose four flags are false. For a caller, a policy that says no and a category where nobody has configured anything are indistinguishable, although the remedy differs completely.

I want the search itself to report its origin. A separate explaining method that walks the sources a second time would be less intrusive, but it would have to copy the order, the visited-group rule and the packed-bits test on derived data. The first time one copy changed without the other, the explanation would be wrong, which is worse than having none. So the existing body moves into an overload with an out parameter, and the three-argument GetControlData simply calls it and ignores the origin. Callers such as the context class, which calls isAllowAct on the result, compile as before and get the same data, since no condition and no order changes.

For the shape of the report I prefer a small typed value over a bare object. ControlDataOrigin has a Source, plus ResItemKey, Policy and Derive, each filled only where it applies. An untyped origin that is sometimes a policy and sometimes a group key would push casts onto every caller. I make it a struct because the ordinary permission check now passes through this path too, and it should not allocate an extra object only to throw it away. Its default value is also meaningful: None is the first member of the enum, so assigning a default origin at the top covers the case where no source decides, and each deciding exit only has to overwrite it.

Take resource R, with no setting of its own for operation 2, belonging to group G1, which has one, and no priority policy answering. Under the present lines the own lookup yields null, the group loop reaches G1, and the caller receives G1's flags with no mention of G1. Under the new lines the same ControlData comes back, and the origin has Source ResourceGroup and ResItemKey G1, with Policy and Derive null. If R has its own setting, the origin is Resource with R's key, and the groups are never consulted, exactly as now.

Now take a priority policy that returns an empty ControlData for R. Today the caller sees four false flags, the same as when every source is silent. With the origin, the first case reads PriorityPolicy with the policy instance attached, while the second reads None with everything else null.

Derived permissions need a decision. The parent category's GetControlData may itself end at a group or a policy, so I could pass its innermost origin straight through. That would hide the fact that the permission was derived at all, and a key from another category would look like one of ours. I report one step instead: Source Derive, the parent resource key and the derive definition. The definition exposes ParentCategory and getParentOperation, so a caller who wants the next step has what is needed to ask the parent the same question with the mapped operation. An all-false parent answer still fails the bits test and must not set an origin, so the assignment goes inside that condition.

For policies I leave ResItemKey null, because a policy answers by its own rules and not from a setting stored on a particular item. The documentation on the struct should say so, or someone will read the null as a bug.

Tests should use a small category with one stub source at a time and check every value of Source, including None. Beyond that, I would pin the empty priority policy, a grandparent group reported by its own key rather than by its child's, and a parent resource with no flags being passed over in favour of the next one. Each case should also compare the flags from both overloads, to show that asking for the origin never alters the answer.

@@ -27,6 +27,42 @@
         /// array is allocated each time.
         /// </summary>
         public static readonly IResItem[] EmptyResItems = new IResItem[0];
+
+        /// <summary>控制数据出自判断过程的哪一步；None 表示没有任何设置</summary>
+        public enum ControlDataSource
+        {
+            None,
+            PriorityPolicy,
+            Resource,
+            ResourceGroup,
+            Derive,
+            StandbyPolicy
+        }
+
+        /// <summary>控制数据的来源</summary>
+        public struct ControlDataOrigin
+        {
+            internal ControlDataOrigin(ControlDataSource source, object resItemKey,
+                ResourceCategoryPolicy policy, ResourceCategoryDerive derive)
+                : this()
+            {
+                Source = source;
+                ResItemKey = resItemKey;
+                Policy = policy;
+                Derive = derive;
+            }
+
+            public ControlDataSource Source { get; private set; }
+
+            /// <summary>有设置的资源或组的键；派生时为父资源的键；出自策略或没有设置时为 null</summary>
+            public object ResItemKey { get; private set; }
+
+            /// <summary>给出结果的优先或后备策略，否则为 null</summary>
+            public ResourceCategoryPolicy Policy { get; private set; }
+
+            /// <summary>派生时所用的派生定义，否则为 null</summary>
+            public ResourceCategoryDerive Derive { get; private set; }
+        }
 
         /// <summary>
         /// Set by subclasses; a null title makes ToString fall back to the code.
@@ -406,18 +442,36 @@
         /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
+            ControlDataOrigin origin;
+            return GetControlData(actorKey, resourceKey, operationId, out origin);
+        }
+
+        /// <summary>
+        /// 同上，并由 origin 给出结果的来源。派生的权限只说明到父资源这一步，
+        /// 父类别内的来源可再向父类别查询。
+        /// </summary>
+        public ControlData GetControlData(int actorKey, object resourceKey, int operationId, out ControlDataOrigin origin)
+        {
+            // The default value has Source None; each step that decides replaces it.
+            origin = new ControlDataOrigin();
             foreach (ResourceCategoryPolicy policy in _priorityPolicies)
             {
                 // A non-null result ends the search at once, even one with no flags set.
                 ControlData data = policy.GetControlData(actorKey, resourceKey, operationId);
                 if (data != null)
+                {
+                    origin = new ControlDataOrigin(ControlDataSource.PriorityPolicy, null, policy, null);
                     return data;
+                }
             }
 
             // A string on the resource itself takes precedence over anything set on its groups.
             ControlData own = FindControlData(actorKey, resourceKey, operationId);
             if (own != null)
+            {
+                origin = new ControlDataOrigin(ControlDataSource.Resource, resourceKey, null, null);
                 return own;
+            }
 
             // Walks the groups level by level. Example: for resource R in groups G1 and G2, with
             // G1 under P, G1 and then G2 are checked. Only if neither has a setting are the
@@ -435,7 +489,10 @@
                         continue;
                     ControlData data = FindControlData(actorKey, group, operationId);
                     if (data != null)
+                    {
+                        origin = new ControlDataOrigin(ControlDataSource.ResourceGroup, group, null, null);
                         return data;
+                    }
                     next.Add(group);
                 }
                 IList parents = new ArrayList();
@@ -465,7 +522,10 @@
                     // flags is set. An all-false answer counts as no setting, and the next parent
                     // resource is tried. Example: an empty ControlData packs to '0', giving 0.
                     if (ControlDataPacking.getBits(ControlDataPacking.getPackedData(data)) != 0)
+                    {
+                        origin = new ControlDataOrigin(ControlDataSource.Derive, parentResource, null, derive);
                         return data;
+                    }
                 }
             }
             // Standby policies are reached only when the priority policies, own and group strings
@@ -474,8 +534,12 @@
             {
                 ControlData data = policy.GetControlData(actorKey, resourceKey, operationId);
                 if (data != null)
+                {
+                    origin = new ControlDataOrigin(ControlDataSource.StandbyPolicy, null, policy, null);
                     return data;
-            }
+                }
+            }
+            // No step decided, so origin still has Source None.
             // All four flags are false, so isAllowAct and isAllowGrant both return false; callers
             // never receive null from this method.
             return new ControlData();
